The resource mailbox list returns rooms and equipment together, and its search term looks only at display name and address. Someone who wants just the equipment has to read the whole list and sort it out by hand. Let the search term also accept `type:equipment` or `type:room`, in any letter case, alone or together with ordinary text. Searches without such a word must return what they return today.

GetAllO365ResourceMailboxes narrows by organization in the query, takes every row with a non-null ResourceType, and then applies SearchTerm in memory to the display name and address joined by a space. The resource type never takes part in that match, although ToDto copies it into every result. So the caller receives the type but cannot ask for one, and TotalRecords always counts both kinds together.

The most direct answer would be a separate field on the search DTO, but that class lives elsewhere and this change should stay within the transaction. Adding ResourceType to the joined text would be shorter, yet it would alter existing searches: "room" would suddenly return every mailbox of type Room, whatever its name. A marked word avoids that. I let a word starting with "type:" name a resource type and keep everything else as the text to find. A small helper, ReadSearch, separates the two, and the list applies both conditions in memory, next to the existing text match.

Take a row with DisplayName "Projector 1" and ResourceType "Equipment", and another with "Conference A" and "Room", neither address containing the search words. Under the present lines "type:equipment" is looked for literally in name and address, IndexOf gives -1 for both, and the list is empty. With the new lines the types are "equipment" and the remaining text is empty, so only "Projector 1" comes back and TotalRecords is 1. For "type:room conf" the present result is again empty; the new one looks for "conf" among rooms and finds "Conference A".

Ordinary searches must not move. When no type word is present, ReadSearch hands back the term itself, untrimmed and possibly null, so the old IsNullOrEmpty and IndexOf conditions see exactly the same value. Only when a type word has been taken out is the rest rejoined and trimmed, since otherwise a leftover space could become part of the text. A bare "type:" names nothing, so it stays plain text as it is now. Two type words widen the choice: no mailbox has two types, so requiring both would never match, and "type:room type:equipment" lists either. A type that no row carries gives an empty list, not an error, which fits a search. The one difference for existing callers is that a term containing "type:" followed by something is no longer matched literally; names holding such a word are probably rare enough to accept.

Tests should pin down the type word alone, in mixed case, before and after ordinary text, two type words together, an unknown type, and the bare prefix. They should also check that null, empty and plain terms give the same rows in the same order by address, and that TotalRecords equals the number of rows returned. The comment describing the search has to mention the type words as well, and a summary on the method should tell callers about the syntax.

@@ -96,6 +96,20 @@
         private PolicyUserListDto PolicyUsers(int mailboxId, string property) =>
             Ok(new PolicyUserListDto { PolicyUsers = Mailbox(mailboxId).Item3.Values(property).Select(x => new PolicyUserDto { EmailAddress = x }).ToList() });
 
+        /// <summary>
+        /// Splits a search term into the resource types it names with "type:" words and the text
+        /// that is left to look for.
+        /// </summary>
+        private static (List<string>, string) ReadSearch(string term)
+        {
+            const string prefix = "type:";
+            // A bare "type:" names no type and stays part of the text.
+            var words = (term ?? "").Split(' ').ToLookup(x => x.Length > prefix.Length && x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            var types = words[true].Select(x => x.Substring(prefix.Length)).ToList();
+            // Without a type word the term is handed back exactly as it came.
+            return (types, types.Count == 0 ? term : string.Join(" ", words[false]).Trim());
+        }
+
         private static O365ResourceMailboxDto ToDto(O365Mailbox row) => new O365ResourceMailboxDto
         {
             MailboxId = row.Id, OrganizationId = row.OrganizationId, EmailAddress = row.EmailAddress, DisplayName = row.DisplayName, ResourceType = row.ResourceType
@@ -144,14 +158,22 @@
         /// </summary>
         public O365ResourceMailboxDto GetResourceMailboxDetails(int exgMailboxId) => Ok(ToDto(Mailbox(exgMailboxId).Item1));
 
+        /// <summary>
+        /// Lists the resource mailboxes that match the search. A word such as "type:equipment" in
+        /// the search term keeps only mailboxes of that resource type; several such words keep
+        /// the mailboxes of any of the types named.
+        /// </summary>
         public O365ResourceMailboxesDto GetAllO365ResourceMailboxes(O365ResourceMailboxSearchDto searchDetails)
         {
+            var (types, text) = ReadSearch(searchDetails.SearchTerm);
             // An OrganizationId of 0 means all organizations. The organization filter and the
-            // ordering by address run in the query. The search term is applied in memory to
-            // display name and address joined by a space, without regard to case; for example,
+            // ordering by address run in the query. The types and the text of the search term are
+            // applied in memory, without regard to case: a type must equal the ResourceType, and
+            // the text is looked for in display name and address joined by a space; for example,
             // "conf" matches the DisplayName "Conference A".
             var mailboxes = new UnitOfWork().Repository<O365Mailbox>().Where(x => x.ResourceType != null && (searchDetails.OrganizationId == 0 || x.OrganizationId == searchDetails.OrganizationId)).OrderBy(x => x.EmailAddress).ToList()
-                .Where(x => string.IsNullOrEmpty(searchDetails.SearchTerm) || (x.DisplayName + " " + x.EmailAddress).IndexOf(searchDetails.SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(x => types.Count == 0 || types.Contains(x.ResourceType, StringComparer.OrdinalIgnoreCase))
+                .Where(x => string.IsNullOrEmpty(text) || (x.DisplayName + " " + x.EmailAddress).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 .Select(ToDto).ToList();
             // TotalRecords counts the list after the search term has been applied; there is no
             // paging.
